A fund application keeps its amount twice: the number in PAYMENT_LOWER and the written-out Chinese text in PAYMENT_CAP. Changing the number leaves the text as it was, so every caller has to compose the wording alone, and a slip leaves a payment document stating two different sums. Callers should be able to call FillPaymentCap() on the record to get the text written from the current number, correct to the 分. An empty amount should give an empty text, and an amount of one 万亿 or more should be refused. Plain assignment to either property must behave as it does today.

PAYMENT_CAP and PAYMENT_LOWER describe the same sum, yet the class treats them as unrelated fields. Each setter writes only its own field on PropertyObject, and the comment on PAYMENT_CAP says outright that a caller who changes the amount has to write both. So the class knows the two must match and offers no help in making them match. Whoever fills in a record needs a number-to-Chinese conversion somewhere else, or types the text by hand.

A concrete case shows the gap. Take a record whose PAYMENT_CAP reads 壹佰元整 and assign 1050.5 to PAYMENT_LOWER. Today the number becomes 1050.5 and the text still says one hundred. With the new method, the same assignment followed by FillPaymentCap() leaves the number at 1050.5 and turns the text into 壹仟零伍拾元伍角整.

The tempting alternative is to let the PAYMENT_LOWER setter refresh the text by itself. I reject that because it changes what an ordinary assignment does. A caller that sets the text first and the number second would lose its own wording, and any code that copies fields onto a record would start rewriting text that came from stored data. A switch that turns the behaviour on would avoid this, but it would give the class state of its own, which the header comment says it does not have. An explicit method keeps both setters as they are and makes the moment of overwriting visible at the call site.

The method itself can be small: read PAYMENT_LOWER, convert it, write PAYMENT_CAP. When the number is null I write null to the text as well. Leaving the old text in place would keep a written sum beside an amount that is not set, which is the very mismatch the method is there to remove. The conversion sits in a private static helper that works on a decimal and touches no property, so the rules for the wording stay in one spot.

The number is a nullable Double, so I have to be careful at the boundary. The explicit conversion from double to decimal keeps at most 15 significant digits, which drops the binary noise: 0.1 + 0.2 arrives as 0.3. After that I round to two decimals with midpoints away from zero. An amount of 1.005 therefore becomes 1.01 and reads 壹元零壹分, whereas truncating the raw double would give 1.00. Only the text is rounded; PAYMENT_LOWER keeps what the caller assigned.

Zeros are where such conversions usually go wrong. I walk the digits of the 元 part from the left and remember that a zero has been passed, writing 零 only when a later non-zero digit turns up. That gives one 零 for a run of zeros and none at the end: 1000500 reads 壹佰万零伍佰元整. The group words 万 and 亿 are written only if their group of four contains a non-zero digit, so 100000000 reads 壹亿元整 with no stray 万 after it.

The 角 and 分 part has its own small rules. A sum with 分 but no 角 gets a 零 between them when there is a 元 part, so 100000.05 reads 壹拾万元零伍分, while 0.05 on its own is just 伍分. A sum that ends at 元 or 角 closes with 整, and one that ends at 分 does not. Zero reads 零元整. A negative number gets 负 in front, and something like -0.001 rounds to zero and carries no sign.

The group words reach up to 亿, which covers twelve digits of 元, so the helper has to refuse 1000000000000 and above instead of running off the end of its table. I check this after rounding, because 999999999999.999 rounds up to exactly that limit. The conversion to decimal already throws OverflowException for NaN and for values far out of range, so I throw the same type for this limit and callers have one exception to think about. In every such case PAYMENT_CAP is not yet assigned and keeps its old text.

The comments need to follow. The one on PAYMENT_CAP claims that writing both fields is the only way to keep them matching, which stops being true, and the one on PAYMENT_LOWER should say how rounding is handled. The header deserves a sentence on the new method too. ServiceClient has a FUNDAPPLY_Update that takes the whole model, so the generated text probably travels to the service like any hand-written one. Whether existing records use 元 or 圆 still has to be checked, though nothing stored changes unless a caller asks for it.

Tests should pin the wording for 0, 0.05, 1.005, 1050.5, 100000.05, 1000500, 100000000 and a negative amount, plus null clearing the text. They should also assert that 999999999999.99 is accepted, that 999999999999.999 and NaN throw OverflowException with the old text intact, and that assigning PAYMENT_LOWER alone still leaves PAYMENT_CAP untouched.

@@ -5,10 +5,12 @@
  * PropertyObject, so this class keeps no state of its own beyond what the base holds. The
  * constructors only choose which base constructor runs: empty, tied to an outer model, tied to a
  * transaction, or given one DataRow. Exists, Select and Delete hand the numeric FUNDAPPLY_ID to
- * base overloads, so that ID must be set before any of them is called.
+ * base overloads, so that ID must be set before any of them is called. FillPaymentCap writes
+ * PAYMENT_CAP from PAYMENT_LOWER, and only when a caller asks for it.
  */
 using System;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -203,7 +205,7 @@
         {
             // The written-out amount is a string kept apart from the numeric PAYMENT_LOWER.
             // Setting one never updates the other, so a caller that changes the amount has to
-            // write both to keep them matching.
+            // write both, or call FillPaymentCap afterwards, to keep them matching.
             set { this.PropertyObject.PAYMENT_CAP = value; }
             get { return this.PropertyObject.PAYMENT_CAP; }
         }
@@ -214,6 +216,7 @@
         {
             // The amount is held as a nullable Double. Fractions such as 0.1 are therefore binary
             // approximations, and sums of many of them can drift in the last digits.
+            // FillPaymentCap rounds to two decimals for the text only; this value is kept as set.
             set { this.PropertyObject.PAYMENT_LOWER = value; }
             get { return this.PropertyObject.PAYMENT_LOWER; }
         }
@@ -359,6 +362,18 @@
         #region 对象方法
 
         /// <summary>
+        /// 根据小写金额填写大写金额（小写金额为空时，大写金额同时置空）
+        /// </summary>
+        public void FillPaymentCap()
+        {
+            // The cast to decimal drops the binary noise of the Double. It throws
+            // OverflowException for NaN and for values decimal cannot hold, and PAYMENT_CAP then
+            // keeps its old text.
+            Nullable<Double> amount = PAYMENT_LOWER;
+            PAYMENT_CAP = amount == null ? null : ToChineseAmount((decimal)amount.Value);
+        }
+
+        /// <summary>
         /// 唯一标识符
         /// </summary>
         public override string KeyID
@@ -423,6 +438,62 @@
             // is thrown before the base is reached.
             Delete(FUNDAPPLY_ID.Value);
         }
+
+        /// <summary>
+        /// 将金额转换为中文大写，精确到分
+        /// </summary>
+        private static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] places = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+
+            // The limit is checked after rounding, because rounding can reach it.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1000000000000m)
+                throw new OverflowException("小写金额超出可转换为大写金额的范围");
+            long cents = (long)(rounded * 100m);
+            if (cents == 0)
+                return "零元整";
+
+            StringBuilder text = new StringBuilder(amount < 0 ? "负" : "");
+            if (cents >= 100)
+            {
+                string yuan = (cents / 100).ToString();
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < yuan.Length; i++)
+                {
+                    int position = yuan.Length - 1 - i;
+                    int digit = yuan[i] - '0';
+                    if (digit > 0)
+                    {
+                        // A run of zeros is written once, and only when a digit follows it.
+                        if (pendingZero)
+                            text.Append(digits[0]);
+                        text.Append(digits[digit]).Append(places[position % 4]);
+                        groupHasDigit = true;
+                    }
+                    pendingZero = digit == 0;
+                    if (position % 4 == 0)
+                    {
+                        if (groupHasDigit)
+                            text.Append(groups[position / 4]);
+                        groupHasDigit = false;
+                    }
+                }
+                text.Append("元");
+            }
+
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            if (jiao > 0)
+                text.Append(digits[jiao]).Append("角");
+            else if (fen > 0 && cents >= 100)
+                text.Append(digits[0]);
+            text.Append(fen > 0 ? digits[fen] + "分" : "整");
+            return text.ToString();
+        }
         #endregion
     }
 }
